Melting temperatures are wrong for primers that contain ambiguity codes. `GetMeltTemp` reads every such code as 'a', so 'r', 's' and 'n' all shift the result silently, and `MeltingTemp` skips them and also returns 0 for an uppercase sequence. Both should ignore case and treat a code as the average of the bases it stands for. A degenerate primer is really a mix of sequences, so callers also need the exact lowest and highest `GetMeltTemp` value across that mix. Results for plain lowercase a/c/g/t must not change, and characters outside the ambiguity alphabet should keep their present treatment.

There are two melting temperature calculations here, and they mishandle ambiguity codes in different ways. `MeltingTemp` takes four counts, for lowercase 'a', 'c', 'g' and 't', and ignores everything else. `GetMeltTemp` divides a summed enthalpy by a summed entropy, and both sums look up each adjacent pair through `NucToCode`. That method lowercases its argument, but it gives code 0, the code of 'a', to any letter that is not one of the four bases.

The cause in the pair tables is that a single code cannot express "a or g". The tables have four rows and four columns, so anything ambiguous has to fall into one of them, and it falls into the first. The file already has a better representation: the position of a letter in `wildNucs` is a four-bit set of its bases. I want the calculations to work on those sets and to keep the measured 4x4 values as they are.

A small case shows the size of the error. For "ar" the present lines treat the pair as "aa": entropy is 108 + 240 = 348, returned as -34.8, and enthalpy is 91, returned as -9.1. With dnaConc at 4000000000 and saltConc at 1000 both logarithmic terms are zero, so the result is 9100 / 34.8, about 261.49 kelvin or -11.66 degrees. But "ar" also stands for "ag", whose values are 208 and 78, giving about 246.84 kelvin or -26.31 degrees.

With averaging, the pair in "ar" contributes 224 to entropy and 84.5 to enthalpy. The sums become -33.2 and -8.45, and the temperature is about 254.52 kelvin, or -18.63 degrees. That sits between the two real sequences and no longer coincides with one of them by accident of table order. It is a ratio of averages, not the average of the two temperatures, and the comment on the method should describe it as a typical value and nothing stronger.

Averaging each pair over the product of its two base sets is sound even though neighbouring pairs share a letter. If every reading of the sequence is equally likely, each adjacent pair is uniformly spread over its own product, and the mean of a sum is the sum of the means. So the averaged enthalpy and entropy are exactly the means over all readings, without enumerating them. Enumeration would be the obvious alternative, but the number of readings multiplies with each ambiguous letter, and a run of 'n' grows by a factor of four per position.

The base-count rule is simpler. Each letter adds the mean of 4 for every G or C and 2 for every A or T in its set, so 'r' adds 3 and 'n' adds 3. "acgr" gives 10 today because 'r' is dropped, and it gives 13 afterwards. I also fold case here: "ACGT" gives 0 today because only lowercase counts are read, while `NucToCode` already accepts either case. Afterwards it gives 12, the same as "acgt". I can keep reading the array from `CountATGC`, adding the lower and upper slots for each letter of the alphabet.

Characters outside the alphabet need a deliberate choice. In the base-count rule they add nothing now and will still add nothing. In the pair tables they count as 'a' now, and I keep that, since the request is about ambiguity codes and not about gaps or stray letters. A new lookup table filled with the set of 'a' before the alphabet is written over it does this. Being sized by `MAXNCHARS`, like `codes`, it also still throws for a char code beyond the table instead of quietly accepting it.

The range is the harder part. It is tempting to take the smallest and largest table value for each pair and add those up, but adjacent pairs share a base. In "anc" the largest enthalpy for the first pair comes from reading 'n' as 'a' (91), while the largest for the second comes from reading it as 'g' (111), and one letter cannot be both. Independent extremes would give bounds that no actual primer reaches. The choice has to be made along the whole sequence, carrying the best score for each possible last base.

The temperature is also a ratio, so maximising enthalpy and minimising entropy separately does not work either. I handle that by fixing a trial temperature in kelvin, scoring each pair as 1000 times enthalpy minus the trial times entropy, and picking the readings with the best total. The temperature of that pick becomes the next trial, and the search stops once it no longer moves outward. When the best pick cannot beat the trial, no other reading can, so the answer is exact up to rounding.

Starting from the averaged temperature is convenient. With a divisor of one sign, the averaged ratio lies between the lowest and highest readings, and the search only accepts a strict move outward. That means the reported low is never above the typical value and the high is never below it. For "ar" the upward search picks "aa" and stops at about 261.49 kelvin, and the downward one picks "ag" and stops at about 246.84. Each search strictly improves over a finite number of readings, so it always ends.

The one assumption is that the divisor keeps its sign. The entropy sum is always negative, and the concentration term is not positive as long as dnaConc does not exceed 4000000000, so the divisor is negative throughout. Above that the divisor could change sign between readings and the range would not be guaranteed. I state the limit in the comment on the range method. I do not add a check, because `GetMeltTemp` does not reject any concentration either. A negative dnaConc still yields NaN, and the comparison is written so that NaN ends the search.

To share the arithmetic I split the kelvin calculation from the step to Celsius and the salt term. The operations and their order stay the same, so plain lowercase a/c/g/t gives identical results: a set of one base averages to the table value itself, which a double holds exactly. The cost is a small loop per pair instead of one lookup, which is fine for primer lengths. `NucToCode` stays public with its present result, but its comment has to say that the pair sums no longer use it for ambiguity codes.

Two things change for anyone who calls these methods. A sequence with ambiguity codes gets a different temperature from both methods, and uppercase input to `MeltingTemp` stops giving 0. Both are what is being asked for, but any code that stores or compares old values, or that uses 0 as a sign of unusable input, still has to be checked.

Tests should first pin what must not move: "acgt" gives 12 from `MeltingTemp`, and several plain sequences keep their exact `GetMeltTemp` values. Then "ACGT" gives 12, "acgr" gives 13, and "ar" gives the averaged temperature above. For the range, the strongest check is brute force: expand a few short degenerate sequences, including "anc" and some with adjacent codes, compute every temperature, and compare the extremes within a small tolerance. A sequence without ambiguity codes should return the same number three times, and empty and one-letter input should pass through the search cleanly.

@@ -5,7 +5,8 @@
  * alphabet tables that Seq keeps, so the symbol checks here and in Seq depend on it having run.
  * Instance methods read SeqBuf, and complementing, stop scans and pattern checks are built on
  * these per-character lookups. Melting temperatures come either from base counts or from table
- * values summed over each adjacent base pair.
+ * values summed over each adjacent base pair; in both, an ambiguity code counts as the mean of its
+ * bases. GetMeltTempRange finds the extremes over all sequences that a degenerate one stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// same as 'a'.
         /// </summary>
         private static readonly int[] codes;
+        /// <summary>
+        /// Indexed by lowercase char code: the base set of each wildNucs letter, where bit 1 &lt;&lt; k
+        /// stands for the base with code k. Every other slot holds the set of 'a' alone.
+        /// </summary>
+        private static readonly int[] baseSets;
         public const int NFRAMES = 3;
         /// <summary>
         /// Each letter's position is the OR of its bases with a=1, c=2, g=4, t=8: 'r' sits at 5 =
@@ -38,7 +44,7 @@
         public static readonly Dictionary<char, string> wildNucsMap = new Dictionary<char, string>();
         /// <summary>
         /// Row is the code of a base and column the code of the base after it; MeltTempEntropy sums
-        /// one entry per adjacent pair.
+        /// one entry per adjacent pair, or the mean of several where a letter is ambiguous.
         /// </summary>
         private static readonly uint[,] entropy_value = {
             {240, 173, 208, 239},
@@ -47,7 +53,7 @@
             {169, 135, 129, 240}
         };
         /// <summary>
-        /// Indexed the same way as entropy_value and summed by MeltTempEnthalpy.
+        /// Indexed the same way as entropy_value and summed likewise by MeltTempEnthalpy.
         /// </summary>
         private static readonly uint[,] enthalpy_value = {
             {91, 65, 78, 86},
@@ -102,6 +108,14 @@
             codes['c']   = 1;	// cytosine
             codes['g']   = 2;	// guanine
             codes['t']   = 3;	// thymine
+            // Characters outside wildNucs keep the set of 'a', in step with their 0 in codes.
+            baseSets = new int[MAXNCHARS];
+            for (int i = 0; i < baseSets.Length; i++) {
+                baseSets[i] = 1;
+            }
+            for (int bits = 1; bits < wildNucs.Length; bits++) {
+                baseSets[wildNucs[bits]] = bits;
+            }
             // Only lowercase letters are marked in both tables, so the symbol checks are
             // case-sensitive; IsDnaSymbol lowercases before checking.
             alphabetSymbols[97] = true; //a
@@ -234,17 +248,29 @@
         }
 
         /// <summary>
-        /// Counts only lowercase a, c, g, t, giving 4 per G or C and 2 per A or T: "acgt" gives 4*2
-        /// + 2*2 = 12.
+        /// Gives 4 per G or C and 2 per A or T, ignoring case: "acgt" and "ACGT" both give 4*2 + 2*2
+        /// = 12. An ambiguity code adds the mean over its bases, so 'r' adds 3; any other character
+        /// adds nothing.
         /// </summary>
         public static double MeltingTemp(string seq)
         {
-            int[] atCount = CountATGC(seq);
-            int   nA      = atCount['a'];
-            int   nC      = atCount['c'];
-            int   nG      = atCount['g'];
-            int   nT      = atCount['t'];
-            return 4 * (nG + nC) + 2 * (nA + nT);
+            int[]  atCount = CountATGC(seq);
+            double temp    = 0;
+            for (int bits = 1; bits < wildNucs.Length; bits++) {
+                char nuc   = wildNucs[bits];
+                int  count = atCount[nuc] + atCount[char.ToUpper(nuc)];
+                int  sum   = 0;
+                int  n     = 0;
+                for (int code = 0; code < 4; code++) {
+                    if (HasCode(bits, code)) {
+                        // codes 1 and 2 are c and g
+                        sum += code == 1  ||  code == 2 ? 4 : 2;
+                        n++;
+                    }
+                }
+                temp += (double)count * sum / n;
+            }
+            return temp;
         }
 
         public static int[] CountATGC(string seq)
@@ -265,19 +291,19 @@
 
         static double MeltTempEntropy(string dnaSeq)
         {
-            // Starts from 108 and adds one table value per adjacent pair, then negates and scales
-            // by 0.1: "ac" gives 108 + 173 = 281 and returns -28.1.
+            // Starts from 108 and adds one mean table value per adjacent pair, then negates and
+            // scales by 0.1: "ac" gives 108 + 173 = 281 and returns -28.1.
             const double C = 108;
             double Sum = C;
             for (int total = dnaSeq.Length, i = 0; i < total - 1; i++) {
-                Sum += entropy_value[NucToCode(dnaSeq[i]), NucToCode(dnaSeq[i + 1])];
+                Sum += MeanOverBases(entropy_value, dnaSeq[i], dnaSeq[i + 1]);
             }
             return -Sum * 0.1;
         }
 
         /// <summary>
-        /// Lowercases first; letters other than a, c, g, t read slot 0 and so count as 'a' in the
-        /// tables.
+        /// Lowercases first; letters other than a, c, g, t give 0, the same as 'a'. The melting
+        /// temperature sums use baseSets instead, so that ambiguity codes keep all their bases.
         /// </summary>
         public static int NucToCode(char nuc) { return codes[char.ToLower(nuc)]; }
 
@@ -295,22 +321,125 @@
         {
             double Sum = 0;
             for (int total = dnaSeq.Length, i = 0; i < total - 1; i++) {
-                Sum += enthalpy_value[NucToCode(dnaSeq[i]), NucToCode(dnaSeq[i + 1])];
+                Sum += MeanOverBases(enthalpy_value, dnaSeq[i], dnaSeq[i + 1]);
             }
             return -Sum * 0.1;
         }
 
+        private static bool HasCode(int bits, int code) { return (bits & (1 << code)) != 0; }
+
+        /// <summary>
+        /// Averages the table entries over every pair of bases that the two letters can stand for;
+        /// for two plain bases that is the single entry itself.
+        /// </summary>
+        private static double MeanOverBases(uint[,] values, char nuc1, char nuc2)
+        {
+            int    bits1 = baseSets[char.ToLower(nuc1)];
+            int    bits2 = baseSets[char.ToLower(nuc2)];
+            double sum   = 0;
+            int    n     = 0;
+            for (int code1 = 0; code1 < 4; code1++) {
+                for (int code2 = 0; code2 < 4; code2++) {
+                    if (HasCode(bits1, code1)  &&  HasCode(bits2, code2)) {
+                        sum += values[code1, code2];
+                        n++;
+                    }
+                }
+            }
+            return sum / n;
+        }
+
+        /// <summary>
+        /// For a sequence with ambiguity codes this is one typical value, computed from the mean
+        /// enthalpy and entropy; GetMeltTempRange gives the spread.
+        /// </summary>
         public static double GetMeltTemp(double dnaConc, double saltConc, string dnaSeq)
         {
-            // Both concentrations go through logarithms, so a zero value yields an infinity and a
-            // negative one NaN.
-            double DNA_CONC      = 1.987 * Math.Log(dnaConc / 4000000000.0);
-            double CHSALT_CONC   = 16.6 * Math.Log10(saltConc / 1000.0);
-            // Enthalpy scaled by 1000 is divided by entropy plus the concentration term, giving
-            // kelvin; the next line moves it to Celsius and adds the salt term.
-            double MELT_TEMP_K   = MeltTempEnthalpy(dnaSeq) * 1000.0 / (MeltTempEntropy(dnaSeq) + DNA_CONC);
-            double MELT_TEMP_DEG = MELT_TEMP_K - 273.15 + CHSALT_CONC;
-            return MELT_TEMP_DEG;
+            return KelvinToMeltTemp(MeltTempKelvin(dnaConc, dnaSeq), saltConc);
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest GetMeltTemp among all plain sequences that dnaSeq stands for.
+        /// dnaConc must not exceed 4000000000, so that the divisor in MeltTempKelvin stays negative.
+        /// </summary>
+        public static void GetMeltTempRange(double dnaConc, double saltConc, string dnaSeq, out double min, out double max)
+        {
+            min = KelvinToMeltTemp(ExtremeKelvin(dnaConc, dnaSeq, -1), saltConc);
+            max = KelvinToMeltTemp(ExtremeKelvin(dnaConc, dnaSeq, 1), saltConc);
+        }
+
+        // Both concentrations go through logarithms, so a zero value yields an infinity and a
+        // negative one NaN.
+        private static double MeltTempKelvin(double dnaConc, string dnaSeq)
+        {
+            double DNA_CONC = 1.987 * Math.Log(dnaConc / 4000000000.0);
+            // Enthalpy scaled by 1000 is divided by entropy plus the concentration term.
+            return MeltTempEnthalpy(dnaSeq) * 1000.0 / (MeltTempEntropy(dnaSeq) + DNA_CONC);
+        }
+
+        private static double KelvinToMeltTemp(double kelvin, double saltConc)
+        {
+            double CHSALT_CONC = 16.6 * Math.Log10(saltConc / 1000.0);
+            return kelvin - 273.15 + CHSALT_CONC;
+        }
+
+        /// <summary>
+        /// Searches upward for sign 1 and downward for sign -1, starting from the typical value.
+        /// Each round takes the best plain sequence for the current temperature; once that one is no
+        /// further out, no other sequence is either.
+        /// </summary>
+        private static double ExtremeKelvin(double dnaConc, string dnaSeq, int sign)
+        {
+            double kelvin = MeltTempKelvin(dnaConc, dnaSeq);
+            double next   = MeltTempKelvin(dnaConc, PickBases(dnaSeq, kelvin, sign));
+            // NaN compares false and so ends the search.
+            while (sign * next > sign * kelvin) {
+                kelvin = next;
+                next   = MeltTempKelvin(dnaConc, PickBases(dnaSeq, kelvin, sign));
+            }
+            return kelvin;
+        }
+
+        /// <summary>
+        /// Replaces each letter by one of its bases so that the sum of 1000 * enthalpy - kelvin *
+        /// entropy over all adjacent pairs is largest for sign 1 and smallest for sign -1.
+        /// </summary>
+        private static string PickBases(string dnaSeq, double kelvin, int sign)
+        {
+            if (dnaSeq.Length == 0) {
+                return dnaSeq;
+            }
+            // score[i, code] is the best sum up to i with that base at i, and previous[i, code] the
+            // base at i-1 that leads to it; bases that a letter excludes stay at minus infinity.
+            int last     = dnaSeq.Length - 1;
+            var score    = new double[dnaSeq.Length, 4];
+            var previous = new int[dnaSeq.Length, 4];
+            for (int i = 0; i <= last; i++) {
+                int bits = baseSets[char.ToLower(dnaSeq[i])];
+                for (int code = 0; code < 4; code++) {
+                    bool allowed = HasCode(bits, code);
+                    score[i, code] = allowed  &&  i == 0 ? 0 : double.NegativeInfinity;
+                    for (int p = 0; allowed  &&  i > 0  &&  p < 4; p++) {
+                        double sum = score[i - 1, p] + sign * (1000.0 * enthalpy_value[p, code] - kelvin * entropy_value[p, code]);
+                        if (sum > score[i, code]) {
+                            score[i, code]    = sum;
+                            previous[i, code] = p;
+                        }
+                    }
+                }
+            }
+            int best = 0;
+            for (int code = 1; code < 4; code++) {
+                if (score[last, code] > score[last, best]) {
+                    best = code;
+                }
+            }
+            var chars = new char[dnaSeq.Length];
+            for (int i = last; i >= 0; i--) {
+                chars[i] = wildNucs[1 << best];
+                best     = previous[i, best];
+            }
+            return new string(chars);
         }
 
         public static bool WildMatch(char c1, char c2)
